Tables get built by placing smaller ones side by side or in front of each other, but once joined, nothing records which columns came from which table. When two of them share a column name, writing a cell by name only ever reaches the leftmost one, so the other can only be filled by counting positions.

A joined table should still know the titled blocks it came from and where each sits. Callers should be able to find and write a column by block title plus column name, and get a row of block titles to put above the column titles. Writing by column name alone must behave as it does now.

Joining is this class's whole purpose, yet a join throws away something the reader of the result needs. AddRight ends by appending the other table's columns to its own list, and PrefixTable starts from the prefix's columns and appends its own. Each source table has a Title, but after the join only one Title remains and the columns form one flat run. Nothing says where one block stops and the next starts.

The visible consequence is in WriteCell. It looks up the column with a FindIndex over all Columns that ignores case, and FindIndex returns the first match. That is fine for a single table whose names are unique. After a join, names may repeat, because two independent column lists can both contain something like Id, and then the second one has no address except its number.

Take a left table titled Member with columns Id and Name, and a right table titled Payer with columns Id and Amount. After AddRight the columns are Id, Name, Id, Amount. Calling WriteCell with "Id", row 0 and "P7" finds position 0, so the member's identifier is overwritten with the payer's. There is no exception, since a column of that name does exist. The caller who meant position 2 has to work out that number and go to the row's Cells directly.

So the table should remember its blocks. I want each one kept as a title, a start position and a width, in a small class called OtTablePart. I call its position Start rather than FirstColumn, because OtTable already has a FirstColumn property of its own and the two would be easy to mix up. Start counts from 0 within Columns, and the comment on the property says so.

One alternative is to make names unique at join time, for example by putting the table's title in front of the column name. That would alter ObjectColumn objects, and the constructor copies only the list, so the column objects themselves are shared between tables. It would also change what a name lookup finds today. Another alternative is to let WriteCell complain about an ambiguous name, but callers probably exist that rely on the first match, and an exception would still leave them without a way to say which column they mean.

The awkward point is when a block gets its title. Title is a settable property and it is common to assign it after construction; the spreadsheet reader, for one, sets it from the worksheet name. If the constructor recorded a block straight away it would hold a null title. So an unjoined table stores nothing, and its single block is worked out on request from the current Title and the current column count. Only a join fixes the titles, as they stand at that moment.

That has a consequence worth stating in the comments: renaming a table after it has been joined does not rename the block. I think this is right. The joined table's Title names the whole, and the block keeps the name of the piece that was put in. It does mean a table should get its title before it goes into a join if its block is to be addressable by that title.

The private method PartsAt carries the logic. With recorded blocks it returns them moved by an offset; without any it returns one block covering all columns, or none when the table has no columns. AddRight takes its own blocks at 0 and the other's at its present column count, and must do this before the columns are appended, otherwise both the offset and its own width would be wrong. PrefixTable takes the prefix's blocks at 0 and its own at the prefix's column count. Because PartsAt always builds a new list, joining a table to itself is safe as well.

Nested joins fall out of that. If the joined table above is prefixed by a one-column table titled File, the result has File at 0 with width 1, Member at 1 with width 2 and Payer at 3 with width 2. Chaining AddRight and then PrefixTable is a normal way to use this class, so it has to come out right rather than collapse into two blocks. Duplicate copies only what is recorded, so a copy of an unjoined table still follows its own Title if that is changed later. Sharing the block objects there is harmless since they cannot be altered from outside.

With the blocks in place, a second WriteCell takes a block title, a column name, a row and a value. For the example, WriteCell with "Payer", "Id", 0 and "P7" resolves to position 2 and leaves position 0 alone. Titles are compared ignoring case, as column names already are. If nothing matches it throws an ArgumentException, in the same way as the existing method, with the block title added to the message. The existing overload keeps its first-match rule, its message and its padding of short rows, and since the argument counts differ no present call can bind to the new one.

I also make the lookup itself public as FindColumn, in one form for the name alone and one for title plus name, returning -1 when there is no match. Someone who wants to read a cell, or fill many rows of the same column, needs the position and should not have to repeat the search. Both WriteCell forms then go through it, and the setting of the cell moves into one small private method, so the padding rule cannot drift between them.

Two blocks may carry the same title, for instance when two tables of the same kind are placed side by side. The lookup goes through the blocks from left to right and takes the first one of that title that has the column, which does not reach the second. I don't want to invent numbered titles for this. The Parts list gives every block with its Start, so a caller in that situation still gets the position without counting columns by hand. An untitled block has a null title and is found by passing null.

The other use of the blocks is presentation. PartTitleRow returns a row as wide as the table, with each title over the first column of its block and nulls elsewhere, which for the prefixed example is File, Member, null, Payer, null. It returns the row and does not insert it into Rows, because rows there are data and a heading among them would upset pairing by position in a later join. Whether an exporter writes it above the column titles is its own decision. Columns is a public list, so code can change it by hand after a join; the blocks do not follow that. The lookup stops at the real column count and the title row skips a block that starts beyond it, so a shortened list gives no index error.

Tests should pin the example: after the join, the name alone still writes position 0 and title plus name writes position 2. They should check the starts and widths after AddRight followed by PrefixTable, the title row for that table, a title assigned after construction but before the join, a copy that keeps its blocks, a table without columns contributing no block, and the ArgumentException for an unknown title. Existing results for cells and columns should not move, since the loops that build rows are left as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A table typed by ObjectColumns, built up from smaller tables placed beside, below or in
-    /// front of each other. Rows match Columns by position.
+    /// front of each other. Rows match Columns by position. Tables joined side by side stay known
+    /// as Parts, so columns of the same name can be told apart by the title of their table.
     /// </summary>
     public class OtTable
     {
@@ -14,6 +15,20 @@
         public int FirstRow { get; set; }
         public int FirstColumn { get; set; }
         public List<ObjectColumn> Columns { get; set; }
+
+        // Filled by joins only; an unjoined table is one part under its current Title.
+        private List<OtTablePart> _parts = new List<OtTablePart>();
+
+        /// <summary>
+        /// The tables this one was joined from, left to right, titled as they were when joined. An
+        /// unjoined table is a single part. Changing Columns by hand after a join does not move the
+        /// parts.
+        /// </summary>
+        public List<OtTablePart> Parts
+        {
+            get { return PartsAt(0); }
+        }
+
         public List<ObjectRow> Rows { get; set; } = new List<ObjectRow>();
 
         /// <summary>
@@ -30,19 +45,53 @@
         }
 
         /// <summary>
-        /// Sets the cell of the named column (ignoring case) in the given row.
+        /// The position of the first column with this name (ignoring case), or -1.
+        /// </summary>
+        public int FindColumn(string column)
+        {
+            return FindColumnBetween(column, 0, Columns.Count);
+        }
+
+        /// <summary>
+        /// The position of the named column in the part with this title (ignoring case in both), or
+        /// -1. Among parts of the same title, the first one having the column counts.
+        /// </summary>
+        public int FindColumn(string part, string column)
+        {
+            foreach (OtTablePart p in Parts)
+            {
+                if (!string.Equals(p.Title, part, StringComparison.OrdinalIgnoreCase)) continue;
+                int i = FindColumnBetween(column, p.Start, Math.Min(p.Start + p.Width, Columns.Count));
+                if (i >= 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the cell of the named column (ignoring case) in the given row. When several columns
+        /// have the name, the first is written.
         /// </summary>
         public void WriteCell(string column, int row, object value)
         {
-            int i = Columns.FindIndex(c => string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase));
+            int i = FindColumn(column);
             if (i < 0) throw new ArgumentException("Column not found: " + column);
-            Pad(Rows[row], i + 1);
-            Rows[row].Cells[i] = value;
+            SetCell(row, i, value);
+        }
+
+        /// <summary>
+        /// Sets the cell of the named column within the part with this title, in the given row.
+        /// </summary>
+        public void WriteCell(string part, string column, int row, object value)
+        {
+            int i = FindColumn(part, column);
+            if (i < 0) throw new ArgumentException("Column not found: " + column + " in " + part);
+            SetCell(row, i, value);
         }
 
         /// <summary>
         /// Puts the other table's columns to the right of this one's, pairing rows by position; the
-        /// shorter side is filled with empty cells. Changes and returns this table.
+        /// shorter side is filled with empty cells. The other table's parts follow this one's.
+        /// Changes and returns this table.
         /// </summary>
         public OtTable AddRight(OtTable other)
         {
@@ -55,6 +104,9 @@
                 Rows[i].Cells.AddRange(i < other.Rows.Count ? other.Rows[i].Cells : new List<object>(new object[other.Columns.Count]));
                 Pad(Rows[i], Columns.Count + other.Columns.Count);
             }
+            List<OtTablePart> parts = PartsAt(0);
+            parts.AddRange(other.PartsAt(Columns.Count));
+            _parts = parts;
             Columns.AddRange(other.Columns);
             return this;
         }
@@ -71,6 +123,7 @@
         public OtTable Duplicate()
         {
             OtTable t = new OtTable(Columns) { Title = Title, FirstRow = FirstRow, FirstColumn = FirstColumn };
+            t._parts.AddRange(_parts);
             foreach (ObjectRow r in Rows)
             {
                 ObjectRow row = new ObjectRow() { Group = r.Group };
@@ -89,6 +142,8 @@
         {
             OtTable t = new OtTable(oneRow.Columns) { Title = Title, FirstRow = FirstRow, FirstColumn = FirstColumn };
             t.Columns.AddRange(Columns);
+            t._parts.AddRange(oneRow.PartsAt(0));
+            t._parts.AddRange(PartsAt(oneRow.Columns.Count));
             ObjectRow prefix = new ObjectRow();
             if (oneRow.Rows.Count > 0) prefix.AddRow(oneRow.Rows[0]);
             Pad(prefix, oneRow.Columns.Count);
@@ -104,6 +159,19 @@
         }
 
         /// <summary>
+        /// A row as wide as the table, with each part's title over its first column and the other
+        /// cells empty, to stand above the column titles. It is not added to Rows.
+        /// </summary>
+        public ObjectRow PartTitleRow()
+        {
+            ObjectRow row = new ObjectRow();
+            Pad(row, Columns.Count);
+            foreach (OtTablePart p in Parts)
+                if (p.Start < Columns.Count) row.Cells[p.Start] = p.Title;
+            return row;
+        }
+
+        /// <summary>
         /// Throws when a row's width differs from the column count.
         /// </summary>
         public void Validate()
@@ -129,9 +197,63 @@
             }
         }
 
+        /// <summary>
+        /// A new list of the parts, moved right by the offset.
+        /// </summary>
+        private List<OtTablePart> PartsAt(int offset)
+        {
+            if (_parts.Count > 0) return _parts.Select(p => p.MovedBy(offset)).ToList();
+            List<OtTablePart> own = new List<OtTablePart>();
+            if (Columns.Count > 0) own.Add(new OtTablePart(Title, offset, Columns.Count));
+            return own;
+        }
+
+        private int FindColumnBetween(string column, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                if (string.Equals(Columns[i].Name, column, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        private void SetCell(int row, int i, object value)
+        {
+            Pad(Rows[row], i + 1);
+            Rows[row].Cells[i] = value;
+        }
+
         private static void Pad(ObjectRow row, int width)
         {
             while (row.Cells.Count < width) row.Cells.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// The run of columns in a joined OtTable that came from one of its source tables.
+    /// </summary>
+    public class OtTablePart
+    {
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Position of the part's first column in OtTable.Columns, from 0.
+        /// </summary>
+        public int Start { get; private set; }
+
+        /// <summary>
+        /// Number of columns in the part.
+        /// </summary>
+        public int Width { get; private set; }
+
+        public OtTablePart(string title, int start, int width)
+        {
+            Title = title;
+            Start = start;
+            Width = width;
+        }
+
+        internal OtTablePart MovedBy(int offset)
+        {
+            return new OtTablePart(Title, Start + offset, Width);
         }
     }
 
